The journal-entry form only ever lets the user pick a bank account in its header, because the account group is fixed in the layout. A journal raised against any other kind of account therefore cannot be set up with this design. Let the code that creates the design say which account group the header picker offers, with Bank remaining the choice when nothing is said.

The header account column is built as FinAccount with the literal MstTypeGroups.Bank, and the comment above it says the picker is limited to that group. The constructor takes only the object that may serve as the context menu handler, so whoever creates the design has no say in the group. A screen that wants journals against customers, for example, has to replace that column after the fact or copy the whole layout. The comment itself mentions that the debit-note design uses the Customer group, so the group is clearly something that varies between forms and not a property of the column.

I want the choice to be made where the design is created, next to the handler that is already passed there. An extra argument on GetSystemDefinedColumns would also work, but that method is about filling configData, while the constructor already carries what the screen supplies. A second constructor that chains to the existing one keeps the cast of the handler in a single place. Making the group a settable property would be awkward, because this is a struct and the callers I know of create it and call a method on it in one expression.

Being a struct also decides how the group is stored. A default instance never runs either constructor, so a plain MstTypeGroups field would hold whatever member has the value zero, which may well not be Bank. Today such an instance still gives a Bank picker. I therefore keep the field nullable, let the one-argument constructor set it to null, and resolve null to Bank in a small private property that the column reads. The one-argument constructor has to assign the field anyway, since older C# language versions insist that a struct constructor fills every field.

With values: new FinERPJournalEntriesDesign(uc) followed by GetSystemDefinedColumns builds the account column with MstTypeGroups.Bank now and will do the same afterwards, because the stored group is null. Passing MstTypeGroups.Customer as a second argument, which presumably exists given the debit-note design, does not compile at present; afterwards the same column is built with Customer. Its index still comes from the list's count and its address from tabDataInfo, so it keeps its place between branch and voucher type whichever group is chosen.

The program creates the design in two places, once to get the columns and once to call Functionality, each time with one argument, and both keep compiling. Functionality probably does not care about the group, since it should only map column names, but that is worth confirming before a screen starts passing another one. The comment on the picker has to change too, as Bank becomes a default and no longer a limit. A test should pin down three cases: one argument gives Bank, a default instance gives Bank, and an explicit group reaches the account column with the column order unchanged.

@@ -18,12 +18,31 @@
     public struct FinERPJournalEntriesDesign
     {
         private IFContextMenu _icontextMenu;
+        // Null when no group was asked for. A default instance of this struct runs no constructor,
+        // so it also ends up here and still gets the Bank group.
+        private MstTypeGroups? _accountGroup;
 
         public FinERPJournalEntriesDesign(object obj)
         {
             // The as cast leaves the handler null rather than throwing when obj is not an
             // IFContextMenu.
             _icontextMenu = obj as IFContextMenu;
+            _accountGroup = null;
+        }
+
+        /// <summary>
+        /// Limits the account picker of the information tab to accountGroup instead of the Bank
+        /// group. The other columns do not depend on it.
+        /// </summary>
+        public FinERPJournalEntriesDesign(object obj, MstTypeGroups accountGroup)
+            : this(obj)
+        {
+            _accountGroup = accountGroup;
+        }
+
+        private MstTypeGroups HeaderAccountGroup
+        {
+            get { return _accountGroup ?? MstTypeGroups.Bank; }
         }
 
         /// <summary>
@@ -54,9 +73,9 @@
 
             configData.HeaderColsList.Add(new FinDate(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
             configData.HeaderColsList.Add(new FinBranch(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
-            // The account picker here is limited to the Bank group, unlike the Customer group in
-            // the debit-note design.
-            configData.HeaderColsList.Add(new FinAccount(configData.HeaderColsList.Count(), tabDataInfo.address, MstTypeGroups.Bank).colData);
+            // The account picker is limited to one group: the one given to the constructor, or
+            // Bank when none was given, unlike the Customer group in the debit-note design.
+            configData.HeaderColsList.Add(new FinAccount(configData.HeaderColsList.Count(), tabDataInfo.address, HeaderAccountGroup).colData);
             configData.HeaderColsList.Add(new FinVoucherType(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
             configData.HeaderColsList.Add(new FinExecutive(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
             configData.HeaderColsList.Add(new FinRefBillNo(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
